The example host only passes the verb, path, content type and body to the site, and only returns the status, Content-Type and body. Query strings are dropped, so links like Edit.aspx?id=3 lose their parameters. Cookies and other request headers never arrive, so session state and forms authentication cannot work. Response headers such as Location and Set-Cookie are discarded, which leaves redirects with nowhere to go. The host should forward the query string and all request headers to the site, and copy the site's response headers back to the browser. Existing callers that only use the verb, path, content type and body should keep working unchanged.

Today `Main` calls `host.Process` with `context.Request.Url.AbsolutePath`. That path has no query string. `Process` then builds a `Request` whose base is constructed with `""` as the query. Whatever the browser puts after the question mark is therefore gone before ASP.NET sees the request, so `Request.QueryString` is always empty inside the site.

On the header side, `GetKnownRequestHeader` answers only for Content-Type and Content-Length and defers everything else to the base class. `GetUnknownRequestHeader` is not overridden at all. A Cookie header from the browser never reaches the runtime, so a session cookie issued on one page is unknown on the next.

The response direction has the same gap. `SendKnownResponseHeader` keeps only the Content-Type value, and `SendUnknownResponseHeader` is inherited. A `Response.Redirect` in the site produces status 302, and `Main` faithfully copies that status, but the Location header is dropped. The browser gets a redirect with no target. Set-Cookie is dropped the same way, so even if cookies were read they would never be issued.

The wanted outcome is a real pass-through. The query string, every request header and every response header should cross the AppDomain boundary. The class comment explains why `Host` is a `MarshalByRefObject` and why only simple values should cross, so I keep to that. Headers travel as a flat `string[]` of alternating names and values, which serialises as trivially as the strings and byte arrays already passed. A `NameValueCollection` or a dictionary would also cross, but a string array keeps the boundary as plain as it is now. I update the comment to mention string arrays.

The existing `Process` signature must stay. The test fixture obtains its `Host` through `Host.Start` and very probably drives pages through the six-argument `Process`. I add a second public `Process` that takes the query and header arrays and returns the response headers through an out array. The shared work moves into a private `Run` that returns the finished `Request`. The old overload passes `""` as the query and a header array holding only Content-Type when one was given. It still reads `responseType` from `request.ResponseType`, which is still set only by `SendKnownResponseHeader` for `HeaderContentType`. So its results stay exactly as they are. Rebuilding `responseType` from the new header list would almost always match. But it could also pick up an unknown header spelled Content-Type, and that is a difference nobody asked for.

Inside `Request`, the content type field gives way to a case-insensitive dictionary of request headers. `GetKnownRequestHeader` still answers Content-Length from the body length, so a 12-byte body still reports "12". Any other index is looked up by `GetKnownRequestHeaderName(index)`. If that fails it falls back to the base as before. There is one small difference when no Content-Type is stored. The old code returned `_contentType`, which was null, and now the base answers. The base in `HttpWorkerRequest` returns null too, so in practice nothing changes.

`GetUnknownRequestHeader` reads the dictionary directly. `GetUnknownRequestHeaders` returns the pairs whose name has no known index, using `GetKnownRequestHeaderIndex`, which yields -1 for names it does not know. The query is handed to the `SimpleWorkerRequest` base, so its `GetQueryString` returns it. I also override `GetRawUrl` so that the raw URL carries the query, because the overridden `GetUriPath` is what the site should see as the path part.

For responses, `Request` gains a `ResponseHeaders` list. `SendKnownResponseHeader` still records Content-Type into `ResponseType`, and it also appends the name from `GetKnownResponseHeaderName(index)` and the value. `SendUnknownResponseHeader` appends its pair. Set-Cookie and Location are covered whichever way the runtime chooses to send them.

Back in `Main`, I read request headers by index from `context.Request.Headers` with `GetKey` and `Get`, which already join repeated values. I pass `Url.Query.TrimStart('?')` as the query, since ASP.NET expects it without the question mark.

Copying response headers onto the `HttpListenerResponse` needs care. Content-Type goes through the `ContentType` property, as before. `HttpListener` refuses to let callers set some response headers directly: Content-Length, Keep-Alive, Transfer-Encoding and WWW-Authenticate throw when appended. I skip those and let the listener frame the body itself, as it does today when no length is set. Everything else goes through `AppendHeader`, so several Set-Cookie headers survive as separate lines. This lives in a small static helper beside `Main`, which keeps the loop readable.

Take two examples. For a GET of /Edit.aspx?id=3, the site currently sees an empty query string. With the change, the site sees "id=3", and the raw URL is "/Edit.aspx?id=3". For a POST whose handler calls `Response.Redirect("View.aspx")`, the browser currently receives 302 with no Location header. With the change it receives 302 plus the Location the runtime sent, along with any Set-Cookie. Without a query, `_query` is "", so `GetRawUrl` returns just `_path`, the same as before.

Edge cases: a null query or null header array passed to the new overload is treated as empty. An odd-length header array drops the last unpaired name instead of indexing past the end. Duplicate names in the array keep the last value.

Tests should pin several things. The old overload must give unchanged status, content type and body. A query value must reach the page. A Cookie request header must be readable by the page. A redirect must return its Location among the response headers.

@@ -4,6 +4,7 @@
  * port that App.config sets.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Net;
@@ -16,10 +17,13 @@
     /// <summary>
     /// Derives from MarshalByRefObject because CreateApplicationHost builds the instance inside the
     /// site's own AppDomain and returns a proxy, so each Process call crosses that boundary with
-    /// only strings, byte arrays and ints.
+    /// only strings, string and byte arrays and ints.
     /// </summary>
     public class Host : MarshalByRefObject
     {
+        /// <summary>Response headers that HttpListener sets itself and refuses from callers.</summary>
+        private static readonly HashSet<string> ListenerHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Content-Length", "Keep-Alive", "Transfer-Encoding", "WWW-Authenticate" };
+
         public static void Main()
         {
             // The site folder is the parent of the folder holding this assembly, so with the
@@ -36,15 +40,40 @@
                 var context = listener.GetContext();
                 var body = new MemoryStream();
                 context.Request.InputStream.CopyTo(body);
+                // Headers cross as alternating names and values; repeated values arrive joined.
+                var headers = new string[context.Request.Headers.Count * 2];
+                for (var i = 0; i < context.Request.Headers.Count; i++)
+                {
+                    headers[2 * i] = context.Request.Headers.GetKey(i);
+                    headers[2 * i + 1] = context.Request.Headers.Get(i);
+                }
                 int status;
-                string contentType;
-                // Only verb, path, content type and body reach the site: Url.AbsolutePath carries
-                // no query string, and other request headers are not passed.
-                var output = host.Process(context.Request.HttpMethod, context.Request.Url.AbsolutePath, context.Request.ContentType, body.ToArray(), out status, out contentType);
+                string[] responseHeaders;
+                // Verb, path, query string (without its "?"), request headers and body reach the site.
+                var output = host.Process(context.Request.HttpMethod, context.Request.Url.AbsolutePath, context.Request.Url.Query.TrimStart('?'), headers, body.ToArray(), out status, out responseHeaders);
                 context.Response.StatusCode = status;
-                context.Response.ContentType = contentType;
+                for (var i = 0; i + 1 < responseHeaders.Length; i += 2)
+                {
+                    CopyHeader(context.Response, responseHeaders[i], responseHeaders[i + 1]);
+                }
                 context.Response.OutputStream.Write(output, 0, output.Length);
                 context.Response.Close();
+            }
+        }
+
+        /// <summary>
+        /// Copies one site response header to the listener's response, skipping the ones the
+        /// listener frames itself; AppendHeader keeps repeated headers such as Set-Cookie apart.
+        /// </summary>
+        private static void CopyHeader(HttpListenerResponse response, string name, string value)
+        {
+            if (string.Equals(name, "Content-Type", StringComparison.OrdinalIgnoreCase))
+            {
+                response.ContentType = value;
+            }
+            else if (!ListenerHeaders.Contains(name))
+            {
+                response.AppendHeader(name, value);
             }
         }
 
@@ -61,16 +90,35 @@
 
         public byte[] Process(string verb, string path, string contentType, byte[] body, out int status, out string responseType)
         {
-            // The leading slash is trimmed because Request prepends one: "/Edit.aspx" gives page
-            // "Edit.aspx" and path "/Edit.aspx".
-            var request = new Request(verb, path.TrimStart('/'), contentType, body);
-            HttpRuntime.ProcessRequest(request);
-            // ProcessRequest can finish on another thread, so waiting for EndOfRequest keeps
-            // Status, ResponseType and Output from being read early.
-            request.Done.WaitOne();
+            var headers = contentType == null ? new string[0] : new[] { "Content-Type", contentType };
+            var request = Run(verb, path, "", headers, body);
             status = request.Status;
             responseType = request.ResponseType;
             return request.Output.ToArray();
+        }
+
+        /// <summary>
+        /// Runs a request with its query string (without the "?") and its headers as alternating
+        /// names and values, and returns the response headers in the same form.
+        /// </summary>
+        public byte[] Process(string verb, string path, string query, string[] headers, byte[] body, out int status, out string[] responseHeaders)
+        {
+            var request = Run(verb, path, query ?? "", headers ?? new string[0], body);
+            status = request.Status;
+            responseHeaders = request.ResponseHeaders.ToArray();
+            return request.Output.ToArray();
+        }
+
+        private static Request Run(string verb, string path, string query, string[] headers, byte[] body)
+        {
+            // The leading slash is trimmed because Request prepends one: "/Edit.aspx" gives page
+            // "Edit.aspx" and path "/Edit.aspx".
+            var request = new Request(verb, path.TrimStart('/'), query, headers, body);
+            HttpRuntime.ProcessRequest(request);
+            // ProcessRequest can finish on another thread, so waiting for EndOfRequest keeps
+            // Status, ResponseType, ResponseHeaders and Output from being read early.
+            request.Done.WaitOne();
+            return request;
         }
 
         /// <summary>
@@ -81,25 +129,33 @@
         {
             private readonly string _path;
             private readonly string _verb;
-            private readonly string _contentType;
+            private readonly string _query;
+            private readonly Dictionary<string, string> _headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             private readonly byte[] _body;
             public readonly MemoryStream Output = new MemoryStream();
             public readonly ManualResetEvent Done = new ManualResetEvent(false);
+            public readonly List<string> ResponseHeaders = new List<string>();
             public int Status = 200;
             public string ResponseType;
 
-            public Request(string verb, string page, string contentType, byte[] body) : base(page, "", TextWriter.Null)
+            public Request(string verb, string page, string query, string[] headers, byte[] body) : base(page, query, TextWriter.Null)
             {
                 _path = "/" + page;
                 _verb = verb;
-                _contentType = contentType;
+                _query = query;
                 _body = body;
+                // An unpaired trailing name is ignored; a repeated name keeps its last value.
+                for (var i = 0; i + 1 < headers.Length; i += 2)
+                {
+                    _headers[headers[i]] = headers[i + 1];
+                }
             }
 
             public override string GetHttpVerbName() => _verb;
             public override string GetUriPath() => _path;
             public override string GetFilePath() => _path;
             public override string GetPathInfo() => "";
+            public override string GetRawUrl() => _query.Length == 0 ? _path : _path + "?" + _query;
             public override byte[] GetPreloadedEntityBody() => _body;
             /// <summary>
             /// Tells the runtime the preloaded bytes are the whole body, so it never asks for more.
@@ -119,9 +175,33 @@
 
             public override string GetKnownRequestHeader(int index)
             {
-                // Content-Type and Content-Length come from the stored values, so a 12-byte body
-                // reports "12"; other known headers fall back to the base.
-                return index == HeaderContentType ? _contentType : index == HeaderContentLength ? _body.Length.ToString() : base.GetKnownRequestHeader(index);
+                // Content-Length comes from the body, so a 12-byte body reports "12"; other known
+                // headers come from the stored ones and fall back to the base when absent.
+                if (index == HeaderContentLength)
+                {
+                    return _body.Length.ToString();
+                }
+                string value;
+                return _headers.TryGetValue(GetKnownRequestHeaderName(index), out value) ? value : base.GetKnownRequestHeader(index);
+            }
+
+            public override string GetUnknownRequestHeader(string name)
+            {
+                string value;
+                return _headers.TryGetValue(name, out value) ? value : null;
+            }
+
+            public override string[][] GetUnknownRequestHeaders()
+            {
+                var unknown = new List<string[]>();
+                foreach (var header in _headers)
+                {
+                    if (GetKnownRequestHeaderIndex(header.Key) < 0)
+                    {
+                        unknown.Add(new[] { header.Key, header.Value });
+                    }
+                }
+                return unknown.ToArray();
             }
 
             public override void SendKnownResponseHeader(int index, string value)
@@ -130,6 +210,14 @@
                 {
                     ResponseType = value;
                 }
+                ResponseHeaders.Add(GetKnownResponseHeaderName(index));
+                ResponseHeaders.Add(value);
+            }
+
+            public override void SendUnknownResponseHeader(string name, string value)
+            {
+                ResponseHeaders.Add(name);
+                ResponseHeaders.Add(value);
             }
         }
     }
